The memory tests prove that a cleared handle is refused by the next Configure call, but they stop there for arb memory. Nothing checks that a second Clear of an arb waveform or sequence is refused, although the DDS test does check this. Nothing checks that clearing one handle leaves its neighbours working, or that names are not renumbered when a middle sequence goes away. Nothing checks that arb memory is still usable after ClearArbMemory. The arb side needs coverage as strict as the DDS side, so regressions in handle bookkeeping show up as failures.

The tests today follow one pattern. A test builds objects with the Driver download helpers, uses a handle once, clears it, and asserts that the next Configure with that handle is refused. ArbWaveformPlayback stops after the refused ConfigureArbWaveform. ArbSequences clears `first` and then only looks at names. ClearArbMemory checks that the names list is empty and that the old handles are refused by Configure and by name lookup. DdsScenarios goes further: it asserts that a second ClearDdsScenario is refused, and that clearing the scenario left its sequence alone. The arb side has no matching checks.

So the gap is in scope, not correctness. A driver that invalidated every arb handle on any clear would pass all the arb tests as they stand. So would one that accepted a double clear of an arb handle. None of these is tested. I want the arb tests to pin down handle identity as firmly as the DDS test does.

For waveforms, I add a refused second ClearArbWaveform at the end of ArbWaveformPlayback. I also add a separate test that downloads two waveforms, clears one, and shows that the survivor still configures on channel "1" and on channel "2". The cleared one is refused. I keep this as its own test rather than folding a second waveform into ArbWaveformPlayback. That test reads as the plain lifecycle of one handle, and mixing in a second handle would blur it.

In ArbSequences, right after ClearArbSequence(first) and the names check, I add four assertions. ConfigureArbSequence with `first` is refused. A second ClearArbSequence with `first` is refused. ConfigureArbSequence with `second` on channel "2" is still accepted. ConfigureArbWaveform with the shared `waveform` is still accepted. The last one is the arb version of the DDS comment that clearing the scenario left its sequence in place. Both sequences were built from one waveform, so clearing one must not free it. These checks come before the refused GetSeqNameFromHandle, so the `name` value that lookup resets is not affected.

The renumbering question needs its own test. The current test clears the first of two sequences and sees "Sequence2". That already shows the survivor keeps its creation number. But with only two sequences, no middle sequence is ever cleared. With three sequences and the middle one cleared, the lists differ. Under the intended behaviour the list goes from "Sequence1,Sequence2,Sequence3" to "Sequence1,Sequence3". A renumbering driver would give "Sequence1,Sequence2". The new test also looks up `first` and `last` by handle to get "Sequence1" and "Sequence3". It checks that the lookup for `middle` is refused and empties `name`, as the existing comment describes for a refused lookup.

For ClearArbMemory, I extend the test in two directions. First, the old waveform and sequence handles must be refused by ClearArbWaveform and ClearArbSequence too, not just by Configure and lookup. Second, memory must still work afterwards. A fresh Driver.Waveform and Driver.ArbSequence are built, both configure successfully, and the names list equals the single name returned for the new handle. I deliberately compare `names` with the looked-up `name` and do not hardcode "Sequence1". Whether numbering restarts after a full memory clear is not something these tests establish, and I do not want to fix a guess into the suite. The comparison still shows that exactly one name is listed and that it belongs to the new sequence.

Take an example under the new lines. After ClearArbMemory, GetSeqNames gives "". Downloading one waveform and one sequence then makes GetSeqNameFromHandle return some name N, and GetSeqNames must return exactly N. If the driver leaked a stale entry, the list would be something like "X,N" and the equality would fail. Under the present lines that scenario is never exercised.

I also add a short test that ClearArbMemory succeeds on a fresh session and succeeds again when called twice, with an empty names list afterwards. This is different from the handle clears. Clearing a whole memory that is already empty is an idempotent reset, not a use of a dead handle, so I expect 0 rather than a refusal. That matches how the existing ClearArbMemory test treats the call: an unconditional success followed by an empty list.

I leave the DDS test as it is. Building a new scenario on the surviving sequence and then clearing that sequence raises a question of dependency rules that the current code does not answer. Adding such a step could turn the existing ClearDdsSequence success assertion into something uncertain. No existing assertion is loosened or dropped anywhere.

The header comment claims two things that my new tests make more specific: cleared handles are refused, and names can be listed. I extend it to say that a second Clear is refused as well, that handles not cleared stay live, and that clearing a sequence drops its name without renumbering the others. That way the comment describes what the tests now enforce.

Everything new uses only calls the file already makes, with the same argument shapes. These are Driver.Open, Driver.Waveform, Driver.ArbSequence and Driver.Refused, plus ConfigureArbWaveform, ConfigureArbSequence, ClearArbWaveform, ClearArbSequence, ClearArbMemory, GetSeqNames and GetSeqNameFromHandle on `functions`. No new import is needed, and each test opens its own session, as the existing ones do.

@@ -1,7 +1,9 @@
 /*
  * Each test builds waveforms, sequences and scenarios with Driver's download helpers, then uses
- * their handles in the Configure and Clear calls. A cleared handle is refused from then on. Arb
- * sequences also get names, which can be listed and looked up by handle.
+ * their handles in the Configure and Clear calls. A cleared handle is refused from then on, by a
+ * second Clear as well, while handles that were not cleared stay live. Arb sequences also get
+ * names, which can be listed and looked up by handle; clearing a sequence drops its name without
+ * renumbering the others.
  */
 using System;
 using Agilent.Api.N6030A.IVI_C;
@@ -25,6 +27,21 @@
 
 			Assert.Equal(0, functions.ClearArbWaveform(session, waveform));
 			Driver.Refused(session, functions.ConfigureArbWaveform(session, "1", waveform, 0.5, 0));
+			// A second clear of the waveform is refused.
+			Driver.Refused(session, functions.ClearArbWaveform(session, waveform));
+		}
+
+		[Fact]
+		public void ArbWaveformClearLeavesOthers()
+		{
+			UInt32 session = Driver.Open();
+			Int32 cleared = Driver.Waveform(session);
+			Int32 kept = Driver.Waveform(session);
+			Assert.Equal(0, functions.ClearArbWaveform(session, cleared));
+			// Clearing one waveform leaves the other one live, on either channel.
+			Driver.Refused(session, functions.ConfigureArbWaveform(session, "1", cleared, 0.5, 0));
+			Assert.Equal(0, functions.ConfigureArbWaveform(session, "1", kept, 0.5, 0));
+			Assert.Equal(0, functions.ConfigureArbWaveform(session, "2", kept, 0.5, 0));
 		}
 
 		[Fact]
@@ -46,6 +63,12 @@
 			Assert.Equal(0, functions.ClearArbSequence(session, first));
 			Assert.Equal(0, functions.GetSeqNames(session, ref names));
 			Assert.Equal("Sequence2", names);
+			// The cleared sequence can no longer be played or cleared again, while the other
+			// sequence and the waveform both were built from stay live.
+			Driver.Refused(session, functions.ConfigureArbSequence(session, "1", first, 0.5, 0));
+			Driver.Refused(session, functions.ClearArbSequence(session, first));
+			Assert.Equal(0, functions.ConfigureArbSequence(session, "2", second, 0.5, 0));
+			Assert.Equal(0, functions.ConfigureArbWaveform(session, "1", waveform, 0.5, 0));
 			Driver.Refused(session, functions.GetSeqNameFromHandle(session, first, ref name));
 			// The refused lookup also overwrites the previous "Sequence2" with "".
 			Assert.Equal("", name);
@@ -55,6 +78,32 @@
 			// emptied.
 			Assert.True(functions.GetSeqNames(session, ref names) < 0);
 			Assert.Equal("", names);
+		}
+
+		[Fact]
+		public void ArbSequenceNamesKeepCreationNumbers()
+		{
+			UInt32 session = Driver.Open();
+			Int32 waveform = Driver.Waveform(session);
+			Int32 first = Driver.ArbSequence(session, waveform);
+			Int32 middle = Driver.ArbSequence(session, waveform);
+			Int32 last = Driver.ArbSequence(session, waveform);
+
+			String names = "", name = "";
+			Assert.Equal(0, functions.GetSeqNames(session, ref names));
+			Assert.Equal("Sequence1,Sequence2,Sequence3", names);
+
+			// Clearing the middle sequence drops only its name; the later sequence keeps its
+			// number instead of being renumbered.
+			Assert.Equal(0, functions.ClearArbSequence(session, middle));
+			Assert.Equal(0, functions.GetSeqNames(session, ref names));
+			Assert.Equal("Sequence1,Sequence3", names);
+			Assert.Equal(0, functions.GetSeqNameFromHandle(session, first, ref name));
+			Assert.Equal("Sequence1", name);
+			Assert.Equal(0, functions.GetSeqNameFromHandle(session, last, ref name));
+			Assert.Equal("Sequence3", name);
+			Driver.Refused(session, functions.GetSeqNameFromHandle(session, middle, ref name));
+			Assert.Equal("", name);
 		}
 
 		[Fact]
@@ -93,6 +142,31 @@
 			Driver.Refused(session, functions.ConfigureArbWaveform(session, "1", waveform, 1, 0));
 			Driver.Refused(session, functions.ConfigureArbSequence(session, "1", sequence, 1, 0));
 			Driver.Refused(session, functions.GetSeqNameFromHandle(session, sequence, ref name));
+			// The old handles cannot be cleared a second time either.
+			Driver.Refused(session, functions.ClearArbWaveform(session, waveform));
+			Driver.Refused(session, functions.ClearArbSequence(session, sequence));
+
+			// Memory stays usable: a waveform and sequence built afterwards are accepted, and the
+			// new sequence is the only name listed.
+			Int32 fresh = Driver.Waveform(session);
+			Int32 freshSequence = Driver.ArbSequence(session, fresh);
+			Assert.Equal(0, functions.ConfigureArbWaveform(session, "1", fresh, 1, 0));
+			Assert.Equal(0, functions.ConfigureArbSequence(session, "1", freshSequence, 1, 0));
+			Assert.Equal(0, functions.GetSeqNameFromHandle(session, freshSequence, ref name));
+			Assert.Equal(0, functions.GetSeqNames(session, ref names));
+			Assert.Equal(name, names);
+		}
+
+		[Fact]
+		public void ClearArbMemoryWhenEmpty()
+		{
+			UInt32 session = Driver.Open();
+			// Clearing memory that holds nothing succeeds, and so does clearing it again.
+			Assert.Equal(0, functions.ClearArbMemory(session));
+			Assert.Equal(0, functions.ClearArbMemory(session));
+			String names = "";
+			Assert.Equal(0, functions.GetSeqNames(session, ref names));
+			Assert.Equal("", names);
 		}
 	}
 }
